The SCIM filter tokenizer accepts numbers and attribute paths that cannot be valid. A lone "-", "1.2.3" or an unquoted date such as 2024-01-01 comes out as one Number, and "name." or "a..b" comes out as an Attribute, so the mistake surfaces later, if at all, and away from its cause. Such input should fail tokenizing with an error at the offending character, including loose forms like "5." and "-.5" that JSON does not allow. Well-formed numbers, dotted paths and schema-qualified names must yield the same tokens as today, and numbers with leading zeros stay accepted.

The number branch decides only one thing properly, which is that a token starts with '-' or a digit. After that it swallows any run of digits, '.', 'e', 'E', '+' and '-' and calls the result a Number. Its own comment admits this: numbers are taken loosely, and a lone "-" also becomes a Number. Nothing in the loop remembers whether a decimal point or an exponent has already gone by.

The most likely victim is somebody who forgets the quotes around a date. In meta.created gt 2024-01-01, the run covers all ten characters of the date, because digits and '-' are both in the set. The tokenizer reports a single Number reading 2024-01-01, and whatever consumes it has to find out that it is no number. That later step is probably a numeric conversion in the parser, which would know the text is bad but not which character spoiled it.

The word branch has a smaller version of the same weakness. It accepts '-', '.', ':' and '_' freely after the first letter, so "name." and "a..b" are Attribute tokens. A path with an empty segment names nothing, and the tokenizer is the one place that is looking at the exact character where the name is missing.

I know that the parser runs this one tokenizer over both filters and paths. That makes the tokenizer the right home for the rule, since both inputs get the same answer. The stream already has a way to say no: an empty result that ends it, optionally with a list of what was expected. I expect callers to cope with a tokenizing failure already, because a bad string literal produces one today, but how that failure turns into a response still has to be checked.

For numbers I want to follow the JSON shape, since SCIM comparison values are JSON values: an optional '-', digits, an optional '.' with digits, an optional 'e' or 'E' with an optional sign and digits. This reads most clearly as its own method, ReadNumber, which returns either a Number result or an empty one. The branch passes that result on and stops if it has no value. Keeping the loose loop and checking the text afterwards, say with a decimal parse, would be shorter, but it loses the position of the mistake and brings in the limits of a numeric type, which are not the tokenizer's concern.

Stopping at the end of the JSON shape is not enough by itself. With "1.2.3" the method would accept 1.2 and leave ".3" to be read as a fresh token, and 2024-01-01 would fall apart into 2024, -01 and -01, three perfectly good Numbers. So after the number I look at the next character, and if it is one of '.', 'e', 'E', '+' or '-', the whole thing is an error at that spot. Those are exactly the non-digit characters the old run would have absorbed, so the set of places where a number can end successfully does not grow.

That choice also keeps existing behaviour where I have no reason to alter it. In "5and" the 'a' ends the run today and ends the number afterwards, so the Number 5 is still followed by a separate word. Demanding whitespace or a bracket after every number would be stricter, but it would refuse input that has nothing wrong with the number itself. The odd case is "5eq": today it is the Number "5e" followed by the word "q", and it becomes an error at the 'q', where an exponent digit is expected.

Taking the two date and version examples with values: "1.2.3" gives one Number of five characters now, and will give an error at offset 3, the second '.'. In the filter above the date begins at offset 16, so the error lands at offset 20, on the first '-'. By contrast "-1.5e+3" is one Number token spanning all seven characters both before and after.

Some inputs that a lenient decimal parser might take do become errors: "5." and "-.5" each lack a digit that JSON requires. I think that is right, because a client sending JSON numbers never produces them. Leading zeros are the other departure from JSON, and there I stay lenient. Something like 007 is unambiguous, clients may well send it, and refusing it would gain nothing for anyone trying to locate a typo.

For words I only constrain the '.'. The loop remembers whether the character just consumed was a '.', and if what follows is not a letter, digit, '-' or '_', it stops and reports that an attribute name is expected. "name." then fails at offset 5, the end of the input, and "a..b" fails at offset 2. I deliberately allow a digit after the '.', because schema URNs carry versions like 2.0 and those must remain part of a single Attribute. A rule that every segment start with a letter would break every fully qualified name.

I leave ':' alone. Colons appear only in the URN prefix, whose inner structure is looser than an attribute path, and deciding which prefixes are real belongs to code that knows the schemas. The keyword lookup is untouched too, with one consequence worth writing down beside the table: "eq.x" stays an Attribute, while "eq." is now an error instead of an Attribute.

The test for a name character is then needed in both the word loop and the sub-attribute loop, so I put it in a small IsNameChar helper that also covers the end of input. For sub-attributes it is the same set as now, letters, digits, '-' and '_', so that loop behaves identically. The digit run gets a helper as well, because it is needed three times and each time must report whether it found at least one digit. The opening comment has to mention the new failures, and the remark about loose numbers has to go.

Tests should pin both sides. Accepted as one Number: 0, 007, -12, 1.5, 1E5 and -1.5e+3. Rejected, with the error position checked: "-", "5.", "-.5", "1e", "1e+", "1.2.3", "10-2" and the unquoted date. For words, name.familyName and a urn-qualified name containing 2.0 stay single Attribute tokens, "name.", "a..b" and "eq." fail, and "5and" still gives two tokens. The position checks matter most, since pointing at the mistake is the reason for doing this here.

@@ -3,8 +3,8 @@
  * whitespace between tokens and chooses a branch from each token's first character. The branches
  * cover a quoted string, one of four bracket characters, a word that becomes a keyword or an
  * attribute path, a sub-attribute starting with '.', and a number. A string that fails to parse, a
- * '.' not followed by a letter, or any other character yields one empty result and ends the
- * stream.
+ * malformed number, a '.' with no name after it, or any other character yields one empty result
+ * and ends the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Keywords match case-insensitively and only on a whole word. "EQ" becomes Eq, but "eqx" or
-    /// "eq.x" stays an Attribute.
+    /// "eq.x" stays an Attribute, and "eq." is an error because no name follows the '.'.
     /// </summary>
     static readonly Dictionary<string, ScimFilterToken> Keywords = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -80,12 +80,22 @@
             {
                 // After the leading letter, '-', '.', ':' and '_' are allowed, so a dotted or
                 // colon-qualified attribute path such as "name.familyName" is one Attribute
-                // token.
+                // token. A '.' needs a name character after it, which may be a digit because
+                // schema URNs contain versions such as "2.0".
                 var startMaybeUnknown = next.Location;
+                bool afterDot;
                 do
                 {
+                    afterDot = next.Value == '.';
                     next = next.Remainder.ConsumeChar();
-                } while (next.HasValue && (char.IsAsciiLetterOrDigit(next.Value) || next.Value is '-' or '.' or ':' or '_'));
+                } while (IsNameChar(next) || (!afterDot && next.HasValue && next.Value is '.' or ':'));
+
+                // "name." and "a..b" yield an error at the point where the name is missing.
+                if (afterDot)
+                {
+                    yield return Result.Empty<ScimFilterToken>(next.Location, ["attribute name"]);
+                    yield break;
+                }
 
                 var identText = startMaybeUnknown.Until(next.Location).ToStringValue();
                 yield return Result.Value(
@@ -112,22 +122,19 @@
                 do
                 {
                     next = next.Remainder.ConsumeChar();
-                } while (next.HasValue && (char.IsAsciiLetterOrDigit(next.Value) || next.Value is '-' or '_'));
+                } while (IsNameChar(next));
 
                 yield return Result.Value(ScimFilterToken.SubAttribute, start, next.Location);
             }
             else if (next.Value == '-' || char.IsAsciiDigit(next.Value))
             {
-                var startNum = next.Location;
-                // Numbers are taken loosely: a run of digits, '.', 'e', 'E', '+' and '-'. So
-                // "-1.5e+3" is one token, and a lone "-" also becomes a Number.
-                do
-                {
-                    next = next.Remainder.ConsumeChar();
-                } while (next.HasValue && (char.IsAsciiDigit(next.Value)
-                    || next.Value is '.' or 'e' or 'E' or '+' or '-'));
-
-                yield return Result.Value(ScimFilterToken.Number, startNum, next.Location);
+                // "-1.5e+3" is one token. A malformed number is passed on as the token error.
+                var number = ReadNumber(next.Location);
+                yield return number;
+                if (!number.HasValue)
+                    yield break;
+
+                next = number.Remainder.ConsumeChar();
             }
             else
             {
@@ -140,4 +147,61 @@
             next = SkipWhiteSpace(next.Location);
         } while (next.HasValue);
     }
+
+    /// <summary>
+    /// Reads a number in JSON form: an optional '-', digits, an optional fraction and an optional
+    /// exponent. Unlike JSON, leading zeros are accepted. The result is empty, and located at the
+    /// offending character, when a digit is missing or the number runs on, as in "1.2.3".
+    /// </summary>
+    static Result<ScimFilterToken> ReadNumber(TextSpan start)
+    {
+        var next = start.ConsumeChar();
+        if (next.HasValue && next.Value == '-')
+            next = next.Remainder.ConsumeChar();
+
+        if (!SkipDigits(ref next))
+            return Result.Empty<ScimFilterToken>(next.Location, ["digit"]);
+
+        if (next.HasValue && next.Value == '.')
+        {
+            next = next.Remainder.ConsumeChar();
+            if (!SkipDigits(ref next))
+                return Result.Empty<ScimFilterToken>(next.Location, ["digit"]);
+        }
+
+        if (next.HasValue && next.Value is 'e' or 'E')
+        {
+            next = next.Remainder.ConsumeChar();
+            if (next.HasValue && next.Value is '+' or '-')
+                next = next.Remainder.ConsumeChar();
+
+            if (!SkipDigits(ref next))
+                return Result.Empty<ScimFilterToken>(next.Location, ["digit"]);
+        }
+
+        // Without this check an unquoted date such as 2024-01-01 would split into three numbers.
+        if (next.HasValue && next.Value is '.' or 'e' or 'E' or '+' or '-')
+            return Result.Empty<ScimFilterToken>(next.Location);
+
+        return Result.Value(ScimFilterToken.Number, start, next.Location);
+    }
+
+    /// <summary>
+    /// Moves past a run of digits. Returns false, leaving the position alone, if there is none.
+    /// </summary>
+    static bool SkipDigits(ref Result<char> next)
+    {
+        if (!next.HasValue || !char.IsAsciiDigit(next.Value))
+            return false;
+
+        do
+        {
+            next = next.Remainder.ConsumeChar();
+        } while (next.HasValue && char.IsAsciiDigit(next.Value));
+
+        return true;
+    }
+
+    static bool IsNameChar(Result<char> next) =>
+        next.HasValue && (char.IsAsciiLetterOrDigit(next.Value) || next.Value is '-' or '_');
 }
